If the bridge is stopped and started again quickly, the accept thread from the earlier run can survive and start taking connections from the new listener. Two loops then accept on the same port. Each accept loop should only serve the listener it was started for, and should end once that listener is replaced.

Right now `Start` stores the new listener in `_listener` and starts a thread on `AcceptLoop`. That loop reads the static `_listener` on every pass and calls `_listener.AcceptTcpClient()`. When `AcceptTcpClient` throws a `SocketException`, the loop breaks only if `_running` is false. `Stop` sets `_running` to false and stops the listener, which wakes the blocked accept with an exception. If `Start` runs before the old thread reaches its catch, things go wrong. The dashboard probably lets the user toggle the bridge, so this can happen. `Start` has already put listener B into `_listener` and set `_running` back to true. The old thread then sees `_running == true` from its stopped listener A, continues, and calls `AcceptTcpClient()` on B. From then on two threads accept on the same socket. Every later quick restart can add another one.

The cause is that the loop does not know which listener it belongs to. A join in `Stop` would also close the gap, but it would block the UI thread on a background accept and needs a timeout policy. A simpler fix fits the loop as it is: `Start` captures the listener in a local and hands it to the thread. `AcceptLoop` accepts only on that instance. It keeps looping only while `_running` is true and `_listener` is still that same object. The `SocketException` and generic catches break on the same combined condition.

In `Start`, `_listener` must still be assigned before `listener.Start(16)`. If binding the port fails, the existing catch still stops the half-made listener and leaves `_running` false. The `ObjectDisposedException` branch keeps breaking unconditionally. The slot handling with `Slots.Wait(0)` and the release in `finally` stays as it is. Nothing public changes: `Start`, `Stop`, `IsRunning` and `GetChromePairingCode` keep their signatures and behaviour for the dashboard and the tests.

Example: `Stop` stops A. `Start` installs B and sets `_running` to true. The old thread then gets its exception. Today it checks `_running`, finds true, and loops onto B. With the fix it sees that A is not `_listener` and exits, so only B's own thread accepts. A test should run Stop and Start back to back. It should then check that requests are still served and that only one thread named PrintBridgeLocalChrome is alive.

@@ -82,8 +82,10 @@
   // Loading the key first means an unreadable key file throws here and the listener never opens.
   // Binding to loopback keeps the port off other interfaces, and 16 is the pending-connection
   // backlog.
-  try{LoadOrCreateSecret();_listener=new TcpListener(IPAddress.Loopback,Port);_listener.Start(16);_running=true;
-  _thread=new Thread(AcceptLoop);_thread.IsBackground=true;_thread.Name="PrintBridgeLocalChrome";_thread.Start();}
+  try{LoadOrCreateSecret();var listener=new TcpListener(IPAddress.Loopback,Port);_listener=listener;listener.Start(16);_running=true;
+  // Each accept thread is tied to the listener it was started with, so a thread left over from an
+  // earlier Stop cannot move onto this listener after a quick Stop and Start.
+  _thread=new Thread(()=>AcceptLoop(listener));_thread.IsBackground=true;_thread.Name="PrintBridgeLocalChrome";_thread.Start();}
   catch{_running=false;try{if(_listener!=null)_listener.Stop();}catch{}}
  }
  /// <summary>
@@ -91,13 +93,14 @@
  /// because _running is already false.
  /// </summary>
  public static void Stop(){_running=false;try{if(_listener!=null)_listener.Stop();}catch{}}
- static void AcceptLoop(){
+ static void AcceptLoop(TcpListener listener){
   // When all eight slots are busy, the connection is closed at once rather than queued. The slot
   // is released in finally even if Handle throws.
-  while(_running){try{var c=_listener.AcceptTcpClient();if(!Slots.Wait(0)){c.Close();continue;}ThreadPool.QueueUserWorkItem(o=>{
+  // The loop accepts only on its own listener and ends once Start has replaced it with a new one.
+  while(_running&&ReferenceEquals(listener,_listener)){try{var c=listener.AcceptTcpClient();if(!Slots.Wait(0)){c.Close();continue;}ThreadPool.QueueUserWorkItem(o=>{
   try{Handle((TcpClient)o);}finally{Slots.Release();}},c);}
-  catch(SocketException){if(!_running)break;}
-  catch(ObjectDisposedException){break;}catch{if(!_running)break;}}}
+  catch(SocketException){if(!_running||!ReferenceEquals(listener,_listener))break;}
+  catch(ObjectDisposedException){break;}catch{if(!_running||!ReferenceEquals(listener,_listener))break;}}}
  static void Handle(TcpClient client) {
   using(client) {
    // Failures outside the stream block get a best-effort 400, sent only while the socket is still
